When the left and right rows share a point, for example where a part narrows to a tip or starts from a single corner, `CreatePathFromLeftRightPoints` writes that point twice in a row and the outline contains zero-length segments. Repeated points inside one row do the same. Such segments have no direction and can upset later geometry work.

The closed outline should contain each run of coincident neighbouring points once, allowing for tiny rounding differences, and should still end exactly on its starting point. If every point coincides, a two-point path should remain. Rows without coincident neighbours must give the same outline as today.

The closed outline is built by copying points without looking at them. `rightPointLists` is already reversed, so the first loop adds the right row from its last point to its first, the second loop adds the left row in order, and the last `Add` repeats the first reversed right point. For right [R1,R2] and left [L1,L2] this gives R2,R1,L1,L2,R2, which is correct as long as all four points are distinct.

The trouble starts where the rows touch. The sequence has two joints between the rows: R1 next to L1, and L2 next to the closing R2. If either pair coincides, two equal vertices stand next to each other and the segment between them has zero length. Repeated points inside a single row have the same effect, because neither loop compares a point with the one before it. A zero-length segment has no direction, so anything that derives a tangent, an offset or a region from the path can probably go wrong on it.

Take a triangular shape with left row (0,0), (5,10) and right row (10,0), (5,10), all at Z = 0. The present lines give (5,10), (10,0), (0,0), (5,10), (5,10): five vertices, with a zero-length last segment. The new lines give (5,10), (10,0), (0,0), (5,10): a closed triangle with three real segments. The left tip is dropped in favour of the starting point, and that starting point is then added again to close the path.

A shared corner at the start of the rows is the other joint. With right row (0,0), (10,10) and left row (0,0), (-10,10), today's result is (10,10), (0,0), (0,0), (-10,10), (10,10). With the new code the second (0,0) is skipped, because each point is compared with the last one kept in the outline, and that comparison carries over from the right row to the left row. This is why both rows go through the same `AppendDistinctPoints` helper into one list, rather than each row being cleaned separately beforehand: separate cleaning would miss exactly the joint between them. I also don't use a plain `Distinct()`, since an outline may legitimately return to an earlier point, and only neighbours produce zero-length segments.

Exact equality would be too strict, because a shared tip may be computed once per side and differ in the last digits. I compare with `DistanceTo` against a fixed tolerance of 1e-6 in model units. That is far below the 0.01 used for regeneration in this class, so it should absorb rounding noise without merging real detail. Comparing against the last kept point, and not the last point read, also matters: a long run of very small steps can't be swallowed completely, because a point is kept as soon as it lies more than 1e-6 from the previous kept one.

Closing needs its own care. If the last left point is within tolerance of the start but not identical to it, simply leaving out the closing point would produce a path that is almost closed. So I remove trailing points that coincide with `firstPoint` and then always add `firstPoint` itself. This is a loop rather than a single check, because once one trailing point is removed, the point before it may also lie within tolerance of the start. The path therefore begins and ends on the same `Point3D`, as it does now.

The loop must stop while one point is left. If both rows are [P,P], today's outline is P five times; with the new code only one P survives the appending, and the `Count > 1` condition keeps it from being removed. Adding `firstPoint` then gives P,P. That is still a zero-length segment, but it preserves the position, and it matches what a single pair of coincident points already yields from the open two-point branch. I prefer this to returning nothing useful, because other code in the program takes the minimum and maximum Y of a path through `GetMinY` and `GetMaxY`, and those values should survive the collapse.

For the same reason I checked the effect on extents in general. Every dropped point lies within 2e-6 of a point that stays, so a minimum or maximum Y can move by at most that amount, and not at all when the duplicates are exact. What does change is the vertex count for outlines with coincident neighbours. Code that picks vertices of such an outline by index would notice, and that still has to be checked.

Tests should pin down the ordinary four-point case as R2,R1,L1,L2,R2, so that the normal order is protected. Beyond that I want the shared tip, the shared start, a duplicate within one row, and all points coincident. One more case should use a tip that differs by about 1e-9 between the rows and assert that the first and last vertices are exactly equal. A point 0.001 away from its neighbour should stay in the outline, which guards against someone loosening the tolerance carelessly.

@@ -7,13 +7,23 @@
 {
     public static class LinearPathExtensions
     {
+        // Neighbouring outline points at most this far apart count as one point. The value only
+        // absorbs rounding noise and stays far below the regeneration tolerance of 0.01.
+        private const double CoincidenceTolerance = 1e-6;
+
+        /// <summary>
+        /// Builds a closed outline from the right row, taken backwards, and the left row.
+        /// Neighbouring points that coincide appear once, so the rows may meet in a shared point.
+        /// A single pair of points gives an open two-point segment instead.
+        /// </summary>
         public static LinearPath CreatePathFromLeftRightPoints(
             this LinearPath path,
             List<Point3D> leftPoints,
             List<Point3D> rightPoints
         )
         {
-            // Assuming both leftPoints and rightPoints are ordered and aligned
+            // Assuming both leftPoints and rightPoints are ordered and aligned. The rows may share
+            // points, for example where they meet in a tip.
             if (leftPoints.Count == 1 && rightPoints.Count == 1)
             {
                 // A single pair becomes an open two-point segment, not a closed outline.
@@ -41,18 +51,20 @@
             // left [L1,L2] it gives R2,R1,L1,L2,R2.
             rightPointLists.Reverse();
 
-            // Add the right points in reverse order
-            foreach (Point3D point in rightPointLists)
+            // Add the right points in reverse order, then the left points
+            AppendDistinctPoints(finalPointList, rightPointLists);
+            AppendDistinctPoints(finalPointList, leftPointLists);
+
+            // Close the path with the first reversed right point. Trailing points that coincide
+            // with it are dropped first, so the path ends exactly where it starts. If all points
+            // coincide, one is kept and the result is a two-point path.
+            Point3D firstPoint = finalPointList[0];
+            while (finalPointList.Count > 1
+                && AreCoincident(finalPointList[finalPointList.Count - 1], firstPoint))
             {
-                finalPointList.Add(point);
+                finalPointList.RemoveAt(finalPointList.Count - 1);
             }
-            // Add the left points
-            foreach (Point3D point in leftPointLists)
-            {
-                finalPointList.Add(point);
-            }
-            // Close the path with the first reversed right point
-            finalPointList.Add(rightPointLists.First());
+            finalPointList.Add(firstPoint);
 
             return new LinearPath(finalPointList);
         }
@@ -84,5 +96,24 @@
 
             return path.Vertices.Min(v => v.Y);
         }
+
+        /// <summary>Appends the points, skipping each one that coincides with the last kept point</summary>
+        private static void AppendDistinctPoints(List<Point3D> outline, List<Point3D> points)
+        {
+            foreach (Point3D point in points)
+            {
+                // The last kept point may come from the other row, which covers the joint too.
+                if (outline.Count > 0 && AreCoincident(outline[outline.Count - 1], point))
+                    continue;
+
+                outline.Add(point);
+            }
+        }
+
+        /// <summary>Tells whether two points are the same place within the tolerance</summary>
+        private static bool AreCoincident(Point3D first, Point3D second)
+        {
+            return first.DistanceTo(second) <= CoincidenceTolerance;
+        }
     }
 }
